Several rules in the rules tests are pinned down from one side only. The migration test never saves a migrated game and loads it back. "Boss" is checked only against the full fatality list. The half-achievements unlock at 5 of 5 is never asserted. GetNextAchievementId is tried only on an unbroken run of completed ids. Sandbox money is tested only while the story money still equals the 75/0 start. The tutorial has no case where a button acts on its own stage. Upgrades and the damage bar are checked only at their extremes. These tests should cover both sides of each rule, so that a regression on the untested side fails.

The file drives static managers through the Lab base and checks them through the managers, the saved data or scene objects. Each test reads like a rule description. Looking at them in turn, most rules are checked only from the side that is easy to set up. That leaves room for an implementation that satisfies the test without following the rule the comment describes. I want to add the missing sides, keep every existing assertion, and stay with the calls the file already makes.

Save migration first. The migration test writes a GameData with m_openedWeaponsStory set to null and m_damageRecord set to 500, loads it, and expects GetDamageRecord to return 500 and the array to have 39 entries. Nothing then saves that game. A loader that rebuilds the array in memory but still writes the old layout would pass today, and so would one that migrates on every load and only happens to give the same answer. I add a test that writes the old save, loads it, calls GameSave.Save, and checks through SavedData that the written array is not null and has 39 entries. It then loads again and expects 500 and 39 once more. The second load now sees a current save. For a current save the existing test shows GetDamageRecord reading m_damageRecordStory. So this asserts, probably correctly, that migration carries the 500 into the story record rather than just reporting the old field. Both tests need the same old save, so I pull its construction into a small static OldSave(int damageRecord) next to WriteSave. The comment explaining why a null array marks an old save moves onto that helper.

For achievements, the half-achievements case stops at 3 of 5. It checks that the stat is 3, that "HALF_ACHIEVEMENTS" is not achieved, and that the completed flag is false. The comment says the achievement stays off "until a later call reaches 5 of 5", but that later call is only made for A_ALL_ACHIEVEMENTS. I add OpenSteamAchievement(GameSave.A_HALF, 5, 5) right after the 3-of-5 checks and assert that the achievement and m_completedSteamAchievements[A_HALF] are both true. The existing comment then becomes literally true inside the test.

The boss rule is the weakest check. The test opens every id in the fatality list, sees "boss" still locked, opens A_Minality and sees it unlock. That shows the list alone is not enough. It says nothing about whether each listed fatality is required. An implementation that unlocked boss on A_Minality alone would pass. I move the list into a static readonly field so two tests can share it, and the existing loop reads the field instead of a local. The new test opens A_Minality first, then every fatality except the last one. It opens the first fatality a second time to check that a repeat does not count for the missing one. At that point it asserts that both "boss" and the A_boss flag are off. Opening the last listed id must then unlock both. This probably relies on the boss check running whenever any contributing id is opened, not only when A_Minality is. That is what makes order-independence worth pinning down.

GetNextAchievementId is checked with ids 0 and 1 done, giving 2, and with 0 to 119 done, giving 120. Both runs are contiguous from zero, so "the count of completed ids" would pass as well as "the first id that is not completed". The comment says it skips completed ids. A gap separates the two readings. With 0 and 2 completed, the next id from 0 must be 1 and not 2. Completing 1 then gives 3. Under the count reading those answers would be 2 and 3, so the first assertion tells the two apart. Whether the argument is an inclusive or exclusive start does not matter, because 0 is completed in every case.

The sandbox money test loads 999 dollars and 9 euros in sandbox, saves, and expects 75 and 0. Its name says the story money is kept, but 75 and 0 are also what a fixed reset would write, so the test cannot tell the two apart. I keep it and add a second test. It opens a story game, loads 120 and 4, saves, and checks SavedData shows 120 and 4. It then exits to the menu, opens M_LAB_SANDBOX, loads 999 and 9, saves, and expects 120 and 4 again. If sandbox saving writes a fixed 75 and 0, this test fails where the old one passes.

The tutorial test sets progress to 4 and clicks the stage 6 money button. It checks that progress stays at 4, the saved progress stays 0 and the tutorial achievement is not granted. It never shows that the same button works when progress is 6. A button that did nothing at all would pass. I add the positive case with the same GUI sequence, showing and hiding the damage GUI and then showing the upgrades GUI, before the click. After the click I assert only that GetTutorialProgress is greater than 6. The next stage number is not something the existing lines establish, so I do not fix an exact value. "Moved past its own stage" is the rule the name states.

For upgrades, the test refuses an upgrade with no euros, then loads 10 euros and upgrades weapon 0 MAX_UPGRADES times, expecting return values 1 to MAX_UPGRADES. The next upgrade must return 0, and 10 minus MAX_UPGRADES euros must remain. It never checks that upgrading weapon 0 leaves weapon 1 alone, though the row 1 button check hints at it. I add an assertion that GetWeaponLevel(1) is still 1 after weapon 0 is maxed. The existing test shows an untouched weapon reports level 1.

The euro boundary is also untested. I add a test that loads 75 dollars and 1 euro. Upgrading weapon 0 returns 1 and leaves GetEuros at 0. A second upgrade of weapon 0 returns 0, an upgrade of weapon 1 returns 0, and weapon 1 stays at level 1. This catches an off-by-one that lets the last euro be spent twice, or a check done per weapon instead of against the wallet.

DamageStat is tested only with -20 of 100: the label reads "-20/100" and the bar's local x scale is 0. A bar stuck at 0 would pass. I keep that Fact and add a Theory with three cases. 100 of 100 gives "100/100" and scale 1. 50 of 100 gives "50/100" and scale 0.5. 0 of 100 gives "0/100" and scale 0. The existing comment speaks of the bar being scaled, so a linear share of health is probably the intent. 0.5 is exact in float, so Assert.Equal on floats is safe there. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered a Theory for the sandbox and migration tests too. Each of those needs a sequence of steps with intermediate assertions, which InlineData expresses poorly, so plain Facts fit better there. I also leave the store test alone. Its purchase and full-version checks concern billing, and nothing here should touch them.

Every existing assertion stays. Apart from the assertions added to the achievement and upgrades tests, the only changes to existing tests are that the migration test builds its old save through the helper and the achievement test reads the fatality list from the shared field. Both are equivalent to what is there now. The new tests use only the Lab helpers and manager calls already used in this file, in the same forms.

@@ -14,6 +14,9 @@
 
 public class RulesTests : Lab
 {
+    // Every fatality achievement that, together with A_Minality, is expected to unlock "boss".
+    static readonly int[] fatalityAchievements = { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 34, 35 };
+
     /// <summary>
     /// Overwrites the save file with the given data, binary-serialized, so that a later
     /// GameSave.Load call in the test reads exactly these fields.
@@ -28,15 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds a save in the old layout. A null story-weapons array is what marks a save as old.
+    /// </summary>
+    static GameData OldSave(int damageRecord)
+    {
+        GameData old = new GameData();
+        old.m_openedWeaponsStory = null;
+        old.m_damageRecord = damageRecord;
+        return old;
+    }
+
     [Fact]
     public void GameSave_OldSaveIsMigratedAndACurrentOneIsNot()
     {
-        GameData old = new GameData();
-        // A null story-weapons array is what marks this save as old; the test expects loading to
-        // keep the 500 record and to rebuild the array with 39 entries.
-        old.m_openedWeaponsStory = null;
-        old.m_damageRecord = 500;
-        WriteSave(old);
+        // Loading the old save is expected to keep the 500 record and to rebuild the array with
+        // 39 entries.
+        WriteSave(OldSave(500));
         GameSave.Load();
         Assert.Equal(500, GameSave.GetDamageRecord());
         Assert.Equal(39, GameSave.gameData.m_openedWeaponsStory.Length);
@@ -52,6 +63,22 @@
     }
 
     [Fact]
+    public void GameSave_MigratedSaveStaysMigratedAfterSaving()
+    {
+        OpenMenu();
+        WriteSave(OldSave(500));
+        GameSave.Load();
+        GameSave.Save();
+        // The written file now carries the rebuilt array, so it is a current save, and loading it
+        // again must still give the 500 record.
+        Assert.NotNull(SavedData().m_openedWeaponsStory);
+        Assert.Equal(39, SavedData().m_openedWeaponsStory.Length);
+        GameSave.Load();
+        Assert.Equal(500, GameSave.GetDamageRecord());
+        Assert.Equal(39, GameSave.gameData.m_openedWeaponsStory.Length);
+    }
+
+    [Fact]
     public void GameSave_AchievementRules()
     {
         OpenMenu();
@@ -63,12 +90,14 @@
         Steamworks.SteamUserStats.GetStat("opened_achievements", out stat);
         Assert.Equal(3, stat);
         Assert.False(GameSave.gameData.m_completedSteamAchievements[GameSave.A_HALF]);
+        GameSave.OpenSteamAchievement(GameSave.A_HALF, 5, 5);
+        Assert.True(Achieved("HALF_ACHIEVEMENTS"));
+        Assert.True(GameSave.gameData.m_completedSteamAchievements[GameSave.A_HALF]);
         GameSave.OpenSteamAchievement(GameSave.A_ALL_ACHIEVEMENTS, 5, 5);
         Assert.True(Achieved("ALL_ACHIEVEMENTS"));
         Assert.True(GameSave.gameData.m_completedSteamAchievements[GameSave.A_ALL_ACHIEVEMENTS]);
 
-        int[] fatalities = { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 34, 35 };
-        foreach (int id in fatalities)
+        foreach (int id in fatalityAchievements)
         {
             GameSave.OpenSteamAchievement(id);
         }
@@ -89,6 +118,36 @@
             GameSave.CompleteAchievement(i);
         }
         Assert.Equal(120, GameSave.GetNextAchievementId(0));
+    }
+
+    [Fact]
+    public void GameSave_BossNeedsEveryFatality()
+    {
+        OpenMenu();
+        GameSave.OpenSteamAchievement(GameSave.A_Minality);
+        for (int i = 0; i < fatalityAchievements.Length - 1; ++i)
+        {
+            GameSave.OpenSteamAchievement(fatalityAchievements[i]);
+        }
+        // Opening an id a second time does not stand in for the one still missing.
+        GameSave.OpenSteamAchievement(fatalityAchievements[0]);
+        Assert.False(Achieved("boss"));
+        Assert.False(GameSave.gameData.m_completedSteamAchievements[GameSave.A_boss]);
+        GameSave.OpenSteamAchievement(fatalityAchievements[fatalityAchievements.Length - 1]);
+        Assert.True(Achieved("boss"));
+        Assert.True(GameSave.gameData.m_completedSteamAchievements[GameSave.A_boss]);
+    }
+
+    [Fact]
+    public void GameSave_NextAchievementFillsTheFirstGap()
+    {
+        OpenMenu();
+        GameSave.CompleteAchievement(0);
+        GameSave.CompleteAchievement(2);
+        // With a gap at 1 the next id is 1, not the number of completed ids.
+        Assert.Equal(1, GameSave.GetNextAchievementId(0));
+        GameSave.CompleteAchievement(1);
+        Assert.Equal(3, GameSave.GetNextAchievementId(0));
     }
 
     [Fact]
@@ -102,6 +161,24 @@
         // the session.
         Assert.Equal(75, SavedData().m_dollars);
         Assert.Equal(0, SavedData().m_euros);
+    }
+
+    [Fact]
+    public void GameSave_SandboxKeepsMoneyEarnedInTheStory()
+    {
+        OpenGame();
+        PlayerMoney.LoadMoney(120, 4);
+        GameSave.Save();
+        Assert.Equal(120, SavedData().m_dollars);
+        Assert.Equal(4, SavedData().m_euros);
+
+        ExitToMenu();
+        OpenGame(GameMode.M_LAB_SANDBOX);
+        PlayerMoney.LoadMoney(999, 9);
+        GameSave.Save();
+        // Sandbox saves keep what the story last saved, not a fixed starting amount.
+        Assert.Equal(120, SavedData().m_dollars);
+        Assert.Equal(4, SavedData().m_euros);
     }
 
     [Fact]
@@ -125,6 +202,19 @@
     }
 
     [Fact]
+    public void Tutorial_StageMovesOnFromItsOwnStage()
+    {
+        GUIManager gui = OpenGame();
+        GameSave.SetTutorialProgress2(6);
+        gui.ShowDamageGUI();
+        gui.HideDamageGUI();
+        gui.ShowUpgradesGUI();
+        Get<MoneyAndWeaponsTutorialButton>("Canvas/tutorial_holder/Tutorial(Clone)/6/money").OnClickEv();
+        // The button that is ignored at stage 4 moves progress past 6 when 6 is its own stage.
+        Assert.True(GameSave.GetTutorialProgress() > 6);
+    }
+
+    [Fact]
     public void Upgrades_RefusedWithoutEurosOrWhenFull()
     {
         GUIManager gui = OpenGame();
@@ -142,6 +232,8 @@
         }
         Assert.Equal(0, upgrades.UpgradeWeapon(0));
         Assert.Equal(10 - UpgradesGUI.MAX_UPGRADES, PlayerMoney.GetEuros());
+        // Maxing weapon 0 leaves the other weapons at their starting level.
+        Assert.Equal(1, upgrades.GetWeaponLevel(1));
 
         gui.ShowUpgradesGUI();
         // Two frames pass before the buttons are read: the row 0 button is disabled at the maximum
@@ -149,6 +241,20 @@
         Frames(2);
         Assert.False(Get<Button>("Canvas/UpgradesGUI_holder/UpgradesGUI_pc/row0/button").enabled);
         Assert.True(Get<Button>("Canvas/UpgradesGUI_holder/UpgradesGUI_pc/row1/button").enabled);
+    }
+
+    [Fact]
+    public void Upgrades_LastEuroIsSpentOnce()
+    {
+        GUIManager gui = OpenGame();
+        UpgradesGUI upgrades = gui.GetUpgradesGUI();
+        PlayerMoney.LoadMoney(75, 1);
+        Assert.Equal(1, upgrades.UpgradeWeapon(0));
+        Assert.Equal(0, PlayerMoney.GetEuros());
+        // The only euro is gone, so neither the same weapon nor another one can be upgraded.
+        Assert.Equal(0, upgrades.UpgradeWeapon(0));
+        Assert.Equal(0, upgrades.UpgradeWeapon(1));
+        Assert.Equal(1, upgrades.GetWeaponLevel(1));
     }
 
     [Fact]
@@ -185,4 +291,18 @@
         Assert.Equal("-20/100", Label("Canvas/DamageGUI/head_stats/value"));
         Assert.Equal(0f, Find("Canvas/DamageGUI/head_stats/bar").localScale.x);
     }
+
+    [Theory]
+    [InlineData(100, 100, "100/100", 1f)]
+    [InlineData(50, 100, "50/100", 0.5f)]
+    [InlineData(0, 100, "0/100", 0f)]
+    public void DamageStat_BarFollowsTheShareOfHealthLeft(int health, int maxHealth, string text, float scale)
+    {
+        OpenGame();
+        DamageStat stat = Get<DamageStat>("Canvas/DamageGUI/head_stats");
+        // The text shows both values, and the bar scales with the share of health left.
+        stat.SetValues(health, maxHealth);
+        Assert.Equal(text, Label("Canvas/DamageGUI/head_stats/value"));
+        Assert.Equal(scale, Find("Canvas/DamageGUI/head_stats/bar").localScale.x);
+    }
 }
